The account options list says nothing about a problematic combination while the boxes are being ticked. The warnings about conflicting creation options, or about only part of a related group being selected, are built only when the field is validated, and then the user has to match the option names in the message to the rows. We want the affected options marked in the list itself as soon as the selection changes and when the list first loads, with the warning text available on the marked row. An empty selection should mark nothing. Validation results, message texts and stored data must stay exactly as they are.

The editor already knows everything it needs to help the user early. GetData turns the checked items back into a flag string, and the warning builders read that string to decide whether a combination is questionable. What is missing is any link from that decision to the grid. UpdateControls is an empty static method, even though InitControls hooks the binding source's ListChanged event up to it, so each reported change ends in a call that does nothing.

A second gap sits in the builders themselves. They return only IErrorInfo, which is a caption and a text. Once string.Format has run, nothing records which options the text is about. To mark rows I need the flags next to the text, and I do not want to recover them by searching a localised message for option names.

I therefore pair each warning with a set of flags in a small private class, OptionWarning. It passes Title and Text through from the wrapped IErrorInfo, so code that reads those two members from a warning keeps compiling and gets the same strings. The iterators keep their names and laziness and change only their element type. All of them are private, so no other class notices.

For the partial-selection warnings I make the flags the source of the text, not a companion to it. Today each branch formats a template with hand-picked string variables. If I added a separate flag mask to every branch, the two could drift apart. Instead one helper takes the template and the options in order, looks their names up in map, formats with the same invariant culture and ORs the same options into the mask. A row then carries the warning exactly when the text is given its name.

That also lets the two long branch chains shrink. In the computer case the outer tests say that one or two of the three flags are set. The six branches below already cover precisely those combinations, so a final yield break handles none and all without the extra nesting. Five branches pass the texts as server, workstation, partial secrets; only workstation plus partial secrets passes the server last, and that order has to be kept because the template's placeholders depend on it.

In the user case I replace the nested tests with an early exit when all three booleans are equal, followed by a flat chain. Take must-change and cannot-change checked, that is int.MinValue and 64, with a non-default control type. The present code reaches the inner hasCannotChange branch and formats UacSingleWarningText with the must-change and never-expires texts. The new chain stops at its first branch with the same template and the same two names, and the mask holds int.MinValue and 65536. Those two rows are marked; the cannot-change row is not, because its name is not passed to the message.

The conflict with the create-computer-options field needs a different rule. Its message names all three trust options, but it is raised by whichever of them are checked, and unchecking those is what ends it. So I intersect the current options with the three-flag mask. With only 4096 checked, the text is the same as now and only the workstation row is marked. Marking two unchecked rows there would suggest that they are part of the cause.

When no field section holds that field, the same 4096 selection with a non-default control type goes to the partial-selection warning. The present code formats Uac_noSRV_WS_noRODC_TextTemplate with the server, workstation and partial-secrets texts, and so does the new code. This time all three rows carry it, since the message is about the group and the user can settle it by checking the others or by clearing the one.

An empty selection also yields a warning, but it concerns no option in particular. I give it a mask of 0, so the bit test fails for every row. Marking the whole list whenever a field starts out empty would be noise, and it would make the useful marks easier to ignore.

For the mark itself I use the cell's ErrorText. An alternative is a background colour next to the checked and unchecked styles, but a selected row paints its selection colour over the normal background, so the row the user has just clicked would hide its own mark. ErrorText draws an icon in the cell and offers the text on hover without any new style objects. I switch on ShowCellErrors and ShowCellToolTips explicitly so that the feature does not depend on how the grid is set up elsewhere. The icon looks sterner than a warning, which I accept.

Timing needs care. ListChanged also fires when the whole list is replaced, and at that moment the grid may still hold rows for the previous list; asking such a row for its DataBoundItem can go past the end of a shorter one. So BsOnListChanged reacts only to ItemChanged. The replaced list is handled in DataBindingComplete, after the loop that styles the rows, when rows and items match again. That also covers the first load.

GetData needs a List<DataItem> as the data source, and binding events can arrive when there is none, for instance while the control is being torn down. UpdateControls returns early in that case, so a display refresh never becomes an exception. The call in InitControls goes away, because nothing is bound at construction and there is nothing to mark. EditorControlFactory only constructs the view without arguments, and that still works the same way.

When several rows change together, each reported item probably causes its own refresh, so marks may be computed for intermediate states. The last refresh sees the final state and wins, and with a list of about a dozen options the cost is negligible. I keep reading the flags through GetData and ExtractAccountOptions instead of collecting them separately, so the marks and the validation judge the same value.

Tests should pin the texts first: all eight combinations of each three-flag group, with six giving the same template and argument order as now and the none and all cases giving nothing. After that come the masks: must-change plus cannot-change marks must-change and never-expires, workstation plus partial secrets marks all three, and the conflict marks only checked options. Finally, on a bound grid, completing a group should clear every ErrorText, and clearing the last option should leave no row marked. The templates are probably phrased for a message box, so their wording should be read once as hover text.

@@ -3,9 +3,10 @@
  * field's "accountOptions" string into flags, turns each option offered for the object type into a
  * DataItem and binds that list through bs. Clicks, double-clicks, the space key and the context
  * menu then flip IsChecked on the bound items and restyle their text cells. GetData ORs the
- * checked flags back into one string under the same key, and IsValid and ShowSpecificError read
- * that string again to build warnings. SetData must run before GetData or validation, because
- * those need the bound list.
+ * checked flags back into one string under the same key, and IsValid, ShowSpecificError and
+ * UpdateControls read that string again to build warnings. UpdateControls marks the rows of the
+ * options that the current warning is about, after binding and after every changed item. SetData
+ * must run before GetData or validation, because those need the bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
         /// </summary>
         private IList<WebInterfaceSectionSettings> sections;
 
+        /// <summary>
+        /// A warning together with the options whose rows carry it in the list. Options is 0 when
+        /// the warning is about no option in particular.
+        /// </summary>
+        private sealed class OptionWarning
+        {
+            private readonly IErrorInfo info;
+            public readonly ADS Options;
+
+            public OptionWarning(IErrorInfo info, ADS options)
+            {
+                this.info = info;
+                this.Options = options;
+            }
+
+            public string Title { get { return info.Title; } }
+            public string Text { get { return info.Text; } }
+        }
+
         public UserAccountControlEditorView()
         {
             InitializeComponent();
@@ -124,14 +144,16 @@
             this.checkedStyle = this.grid.DefaultCellStyle.Clone();
             checkedStyle.Font = new Font(checkedStyle.Font, FontStyle.Bold);
 
-            // When binding finishes, every row gets the style that matches its IsChecked. This
-            // covers the first load, which happens when bs.DataSource is set below.
+            // When binding finishes, every row gets the style that matches its IsChecked, and the
+            // rows that the current warning is about are marked. This covers the first load, which
+            // happens when bs.DataSource is set below.
             grid.DataBindingComplete += (s, e) =>
                                         {
                                             foreach (DataGridViewRow row in grid.Rows)
                                             {
                                                 SetDesignationStyle(row);
                                             }
+                                            UpdateControls();
                                         };
 
             // The grid's edit mode is programmatic, so the check box does not change by itself; a
@@ -291,7 +313,7 @@
         /// workstation, server or read-only-controller flags is set while some field section
         /// already holds the create-computer-options field.
         /// </summary>
-        private IEnumerable<IErrorInfo> GetTooltipErrors()
+        private IEnumerable<OptionWarning> GetTooltipErrors()
         {
             var opts = GetData();
             var options = ExtractAccountOptions(opts);
@@ -299,19 +321,20 @@
 
             if (isEmpty)
             {
-                yield return ErrorInfo.CreateWarning("",
+                // An empty selection concerns no option in particular, so no row carries this one.
+                yield return new OptionWarning(ErrorInfo.CreateWarning("",
                     uac.UserAccEmptyErrorCaption,
-                    Web.UI.Configuration.Controls.SectionFieldParams.Resources.Strings.UserAccEmptyErrorText);
+                    Web.UI.Configuration.Controls.SectionFieldParams.Resources.Strings.UserAccEmptyErrorText), 0);
                 yield break;
             }
 
             var isComputer = "computer".Equals(this.objectType, StringComparison.OrdinalIgnoreCase);
             var hasSections = this.sections != null && this.sections.Count > 0;
-            // True when at least one of the three flags (4096, 8192, 67108864) is set.
-            var hasCreationOptions = options.HasAny(ADS.ADS_UF_WORKSTATION_TRUST_ACCOUNT  //  4096
+            const ADS creationOptions = ADS.ADS_UF_WORKSTATION_TRUST_ACCOUNT  //  4096
                 | ADS.ADS_UF_SERVER_TRUST_ACCOUNT                   //  8192
-                | ADS.ADS_UF_PARTIAL_SECRETS_ACCOUNT                // 67108864
-            );
+                | ADS.ADS_UF_PARTIAL_SECRETS_ACCOUNT;               // 67108864
+            // True when at least one of the three flags is set.
+            var hasCreationOptions = options.HasAny(creationOptions);
             if (isComputer && hasSections && hasCreationOptions)
             {
                 foreach (var sfs in this.sections)
@@ -329,9 +352,10 @@
                     var text = string.Format(ci,Configuration.Controls.SectionFieldParams.Resources.Strings.ConflictedOptionsWarningTextTemplate,
                         wsText, srvText, rodcText);
 
-                    yield return ErrorInfo.CreateWarning("",
+                    // Unchecking the checked ones ends the conflict, so only those carry it.
+                    yield return new OptionWarning(ErrorInfo.CreateWarning("",
                         Configuration.Controls.SectionFieldParams.Resources.Strings.ConflictedOptionsWarningCaption,
-                        text);
+                        text), options & creationOptions);
                     yield break;
                 }
             }
@@ -343,7 +367,7 @@
         /// call; only the per-type method it returns defers its work. Object types other than user
         /// and computer get no warnings.
         /// </summary>
-        private IEnumerable<IErrorInfo> GetDialogErrors()
+        private IEnumerable<OptionWarning> GetDialogErrors()
         {
             var opts = GetData();
             var options = ExtractAccountOptions(opts);
@@ -355,7 +379,7 @@
             {
                 return GetDialogErrorsForComputer(options);
             }
-            return new IErrorInfo[0];
+            return new OptionWarning[0];
         }
 
         /// <summary>
@@ -365,7 +389,7 @@
         /// templates. Example: with only 4096 set, hasWS is true and the other two are false, so
         /// the first branch formats the no-server, workstation, no-RODC template.
         /// </summary>
-        private IEnumerable<IErrorInfo> GetDialogErrorsForComputer(ADS options)
+        private IEnumerable<OptionWarning> GetDialogErrorsForComputer(ADS options)
         {
             if ("computer".Equals(this.objectType, StringComparison.OrdinalIgnoreCase) &&
                 default(WebInterfaceObjectControlType) != this.objectControlType
@@ -375,63 +399,38 @@
                 var hasSrv = options.Has(ADS.ADS_UF_SERVER_TRUST_ACCOUNT); // 8192
                 var hasPartial = options.Has(ADS.ADS_UF_PARTIAL_SECRETS_ACCOUNT); // 67108864
 
-                // Together with the test below, this means one or two of the three flags are set,
-                // never none and never all three.
-                if (!hasWS || !hasSrv || !hasPartial)
+                const ADS ws = ADS.ADS_UF_WORKSTATION_TRUST_ACCOUNT;
+                const ADS srv = ADS.ADS_UF_SERVER_TRUST_ACCOUNT;
+                const ADS rodc = ADS.ADS_UF_PARTIAL_SECRETS_ACCOUNT;
+
+                string template;
+                var named = new[] {srv, ws, rodc};
+                if (!hasSrv && hasWS && !hasPartial) template = uac.Uac_noSRV_WS_noRODC_TextTemplate;
+                else if (hasSrv && !hasWS && !hasPartial) template = uac.UacMultiWarningText;
+                else if (!hasSrv && !hasWS && hasPartial) template = uac.Uac_noSRV_noWS_RODC_TextTemplate;
+                else if (hasSrv && hasWS && !hasPartial) template = uac.Uac_SRV_WS_noRODC_TextTemplate;
+                else if (hasSrv && !hasWS && hasPartial) template = uac.Uac_SRV_noWS_RODC_TextTemplate;
+                else if (!hasSrv && hasWS && hasPartial)
                 {
-                    if (hasWS || hasSrv || hasPartial)
-                    {
-
-                        var wsText = map[ADS.ADS_UF_WORKSTATION_TRUST_ACCOUNT];
-                        var srvText = map[ADS.ADS_UF_SERVER_TRUST_ACCOUNT];
-                        var partialText = map[ADS.ADS_UF_PARTIAL_SECRETS_ACCOUNT];
-
-                        var caption = uac.UserAccVisibilityErrorCaption;
-                        string text;
-                        if(!hasSrv && hasWS && !hasPartial)
-                        {
-                            text = string.Format(ci, uac.Uac_noSRV_WS_noRODC_TextTemplate, srvText, wsText, partialText);
-                        }
-                        else if (hasSrv && !hasWS && !hasPartial)
-                        {
-                            text = string.Format(ci, uac.UacMultiWarningText, srvText, wsText, partialText);
-                        }
-                        else if (!hasSrv && !hasWS && hasPartial)
-                        {
-                            text = string.Format(ci, uac.Uac_noSRV_noWS_RODC_TextTemplate, srvText, wsText, partialText);
-                        }
-                        else if (hasSrv && hasWS && !hasPartial)
-                        {
-                            text = string.Format(ci, uac.Uac_SRV_WS_noRODC_TextTemplate, srvText, wsText, partialText);
-                        }
-                        else if (!hasSrv && hasWS && hasPartial)
-                        {
-                            // In this case the workstation and partial-secrets texts come first
-                            // and the server text comes last.
-                            text = string.Format(ci, uac.UacSingle2WarningText, wsText, partialText, srvText);
-                        }
-                        else if(hasSrv && !hasWS && hasPartial)
-                        {
-                            text = string.Format(ci, uac.Uac_SRV_noWS_RODC_TextTemplate, srvText, wsText, partialText);
-                        }
-                        else
-                        {                            
-                            yield break;
-                        }
-
-                        yield return ErrorInfo.CreateWarning("", caption, text);
-                    }
+                    // In this case the workstation and partial-secrets texts come first and the
+                    // server text comes last.
+                    template = uac.UacSingle2WarningText;
+                    named = new[] {ws, rodc, srv};
                 }
+                // None or all of the three flags are set.
+                else yield break;
+
+                yield return CreateVisibilityWarning(template, named);
             }
         }
 
         /// <summary>
         /// Uses the same some-but-not-all rule for the three password options. Example: must-change
-        /// plus cannot-change, without never-expires, takes the inner hasCannotChange branch and
-        /// formats the single template with the must-change and never-expires texts. Must-change
-        /// alone lists all three texts in the multi template.
-        /// </summary>
-        private IEnumerable<IErrorInfo> GetDialogErrorsForUser(ADS options)
+        /// plus cannot-change, without never-expires, takes the first branch and formats the
+        /// single template with the must-change and never-expires texts. Must-change alone lists
+        /// all three texts in the multi template.
+        /// </summary>
+        private IEnumerable<OptionWarning> GetDialogErrorsForUser(ADS options)
         {
             if ("user".Equals(this.objectType, StringComparison.OrdinalIgnoreCase) &&
                 default(WebInterfaceObjectControlType) != this.objectControlType
@@ -441,55 +440,44 @@
                 var hasCannotChange = options.Has(ADS.ADS_UF_PASSWD_CANT_CHANGE); // 64
                 var hasNeverExpire = options.Has(ADS.ADS_UF_DONT_EXPIRE_PASSWD); // 65536
 
-                if (!hasMustChange || !hasCannotChange || !hasNeverExpire)
-                {
-                    if (hasMustChange || hasCannotChange || hasNeverExpire)
-                    {
-
-                        var mustChangeText = map[MustChangePasswordFlag];
-                        var cannotChangeText = map[ADS.ADS_UF_PASSWD_CANT_CHANGE];
-                        var neverExpireText = map[ADS.ADS_UF_DONT_EXPIRE_PASSWD];
-
-                        var caption = uac.UserAccVisibilityErrorCaption;
-                        string text;
-                        if (hasMustChange)
-                        {
-                            if (hasCannotChange || hasNeverExpire)
-                            {
-                                if (hasCannotChange)
-                                {
-                                    text = string.Format(ci, uac.UacSingleWarningText, mustChangeText, neverExpireText);
-                                }
-                                else
-                                {
-                                    text = string.Format(ci, uac.UacSingleWarningText, mustChangeText, cannotChangeText);
-                                }
-                            }
-                            else
-                            {
-                                text = string.Format(ci, uac.UacMultiWarningText, mustChangeText, cannotChangeText,
-                                    neverExpireText);
-                            }
-                        }
-                        else if (hasCannotChange && hasNeverExpire)
-                        {
-                            // When both of the other flags are set, their texts come first and the
-                            // must-change text comes last.
-                            text = string.Format(ci, uac.UacSingle2WarningText, cannotChangeText, neverExpireText, mustChangeText);
-                        }
-                        else if (hasCannotChange)
-                        {
-                            text = string.Format(ci, uac.UacSingleWarningText, cannotChangeText, mustChangeText);
-                        }
-                        else
-                        {
-                            text = string.Format(ci, uac.UacSingleWarningText, neverExpireText, mustChangeText);
-                        }
-
-                        yield return ErrorInfo.CreateWarning("", caption, text);
-                    }
-                }
-            }
+                // None or all of the three flags are set.
+                if (hasMustChange == hasCannotChange && hasCannotChange == hasNeverExpire) yield break;
+
+                const ADS must = MustChangePasswordFlag;
+                const ADS cannot = ADS.ADS_UF_PASSWD_CANT_CHANGE;
+                const ADS never = ADS.ADS_UF_DONT_EXPIRE_PASSWD;
+
+                if (hasMustChange && hasCannotChange)
+                    yield return CreateVisibilityWarning(uac.UacSingleWarningText, must, never);
+                else if (hasMustChange && hasNeverExpire)
+                    yield return CreateVisibilityWarning(uac.UacSingleWarningText, must, cannot);
+                else if (hasMustChange)
+                    yield return CreateVisibilityWarning(uac.UacMultiWarningText, must, cannot, never);
+                else if (hasCannotChange && hasNeverExpire)
+                    // The texts of the two set flags come first and the must-change text last.
+                    yield return CreateVisibilityWarning(uac.UacSingle2WarningText, cannot, never, must);
+                else if (hasCannotChange)
+                    yield return CreateVisibilityWarning(uac.UacSingleWarningText, cannot, must);
+                else
+                    yield return CreateVisibilityWarning(uac.UacSingleWarningText, never, must);
+            }
+        }
+
+        /// <summary>
+        /// Formats the template with the map texts of the named options, in the order given. The
+        /// same options carry the warning in the list, so marks and text cannot disagree.
+        /// </summary>
+        private static OptionWarning CreateVisibilityWarning(string template, params ADS[] named)
+        {
+            ADS options = 0;
+            foreach (var option in named)
+            {
+                options |= option;
+            }
+
+            var names = named.Select(o => (object) map[o]).ToArray();
+            var text = string.Format(ci, template, names);
+            return new OptionWarning(ErrorInfo.CreateWarning("", uac.UserAccVisibilityErrorCaption, text), options);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -516,20 +504,43 @@
             // text on the column itself.
             this.designationDataGridViewTextBoxColumn.HeaderText = string.Empty;
 
+            // UpdateControls marks rows through the cell error text, which needs both of these.
+            this.grid.ShowCellErrors = true;
+            this.grid.ShowCellToolTips = true;
+
             this.bs.ListChanged += BsOnListChanged;
-
-            UpdateControls();
-        }
-
-        private static void UpdateControls()
-        {
-
+        }
+
+        /// <summary>
+        /// Puts the text of the current warning on the rows of the options it is about and clears
+        /// it from all other rows. A tooltip warning goes before a dialog warning, as in
+        /// ShowSpecificError.
+        /// </summary>
+        private void UpdateControls()
+        {
+            // GetData throws while no item list is bound, and binding events can arrive then too.
+            if (!(this.bs.DataSource is List<DataItem>)) return;
+
+            var warning = GetTooltipErrors().FirstOrDefault() ?? GetDialogErrors().FirstOrDefault();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var data = row.DataBoundItem as DataItem;
+                if (data == null) continue;
+
+                var isConcerned = warning != null && (warning.Options & data.Payload) != 0;
+                var cell = row.Cells[this.designationDataGridViewTextBoxColumn.DisplayIndex];
+                cell.ErrorText = isConcerned ? warning.Text : string.Empty;
+            }
         }
 
         #region Events
 
         private void BsOnListChanged(object sender, ListChangedEventArgs e)
         {
+            // When the whole list is replaced, the grid may still hold rows of the old one, so
+            // that case is left to DataBindingComplete.
+            if (e.ListChangedType != ListChangedType.ItemChanged) return;
             UpdateControls();
         }
 
